The test double that simulates a failing disk corrupts every partial file it reads back. Because of that, the existing verification test can only cover a run where every copy is bad. It cannot show what happens to the healthy files when one copy in a larger run fails verification.

Make it possible for the failing disk to damage only chosen copies. Then add a case showing that a single bad copy:

- makes the run Failed and is reported as a verification failure on the right path;
- still leaves the other files copied, intact and counted in the transferred bytes.

Today `FailingDisk` wraps the real file system and intercepts `OpenRead`. Any path whose file name `PartialFileNaming.IsPartialName` accepts is read fully into memory, has the lowest bit of its first byte flipped, and is served from a `MemoryStream`. Every other path goes straight to `real.OpenRead`. The corruption is unconditional for partials, so every verification in a run fails.

The existing test copies a single photo.jpg and checks the following:

- the outcome is Failed;
- there is one failed file and one verification failure;
- zero bytes count, both in the result and in the last progress report;
- the destination is empty.

That covers only half of the interesting behaviour. Nothing shows that the coordinator keeps going after a verification failure. Nothing shows that it finishes the other copies or counts their bytes correctly. Nothing shows that it cleans up only the partial that failed. A regression that aborted the run, or that dropped all bytes on the first failure, would pass the current suite.

To test a mixed run, the double needs to corrupt some partials and not others. The obvious ways to pick them are by name or by directory. I would have to map a partial's name back to its original relative path. The only naming helper I know of is the `IsPartialName` check, and a comment in the first test notes that partials may sit in staging rather than beside their target, so directory matching is unreliable too. Order-based selection would be fragile, because the order in which the coordinator copies and verifies files is not something the test should depend on.

The content of the partial, however, is already in hand: `OpenRead` reads all its bytes before flipping one. So the option I want is an optional predicate over those bytes. The constructor gains a second parameter, `Func<byte[], bool>? corrupts = null`. When the predicate is given and returns false, the read is handed to `real.OpenRead(path)` as for any other path. When it is null, behaviour is exactly what it is now, so `new FailingDisk(new RealFileSystem())` in the existing test keeps corrupting everything.

One small benefit is that the predicate runs before `bytes[0] ^= 1`. An empty partial that the test does not pick is therefore never indexed.

The new case writes two sources, photo.jpg containing "pixels" and notes.txt containing "hello", and turns on Sha256 verification. The predicate compares the bytes with "pixels"u8, so only the photo's partial is damaged regardless of where or under what name the partial lives. Without the option, both partials would read back flipped. Under the new lines, only photo.jpg's does, and notes.txt is served from the real file.

The expected values follow from what the existing verification test already pins:

- The outcome is Failed, with one failed file and one verification failure.
- A single error has code "VerificationFailed" and path photo.jpg.
- BytesTransferred is 5L in both the result and the last progress report, the length of "hello", since the failed file's bytes must not count.
- The destination holds exactly ["notes.txt"] with the content "hello", so the bad copy's partial is gone while the good copy is in place.

I keep the assertions to properties the existing tests already rely on. I leave out counters such as `FilesCopied`, whose treatment of a failed verification I have not checked.

The doc comments on the class and on `OpenRead` both state that every partial is corrupted. They become false once the predicate exists, so I reword them to say that by default every partial is damaged, or only those whose content the predicate picks. The file header already speaks of failures found only during the run, so it stays as it is. No existing assertion is loosened. The only existing construction of `FailingDisk` passes one argument and keeps today's behaviour through the default.

@@ -128,18 +128,26 @@
         Assert.Equal(5.0 / (5 + 3 * 1024 * 1024), last.FractionComplete, 9);
     }
 
-    /// <summary>The real file system, but a partial file reads back with its first byte changed, as from a failing disk.</summary>
-    private sealed class FailingDisk(IFileSystem real) : IFileSystem
+    /// <summary>
+    /// The real file system, but a partial file reads back with its first byte changed, as from a
+    /// failing disk. By default every partial is damaged; given <c>corrupts</c>, only the partials
+    /// whose content it picks are, so one bad copy can sit among good ones.
+    /// </summary>
+    private sealed class FailingDisk(IFileSystem real, Func<byte[], bool>? corrupts = null) : IFileSystem
     {
         /// <summary>
-        /// Reads of partial files come from an in-memory copy with one bit changed. Every other
-        /// path, and every other member, goes straight to the real file system.
+        /// Reads of the chosen partial files come from an in-memory copy with one bit changed.
+        /// Every other path, every partial the predicate passes over, and every other member go
+        /// straight to the real file system.
         /// </summary>
         public Stream OpenRead(string path)
         {
             if (!PartialFileNaming.IsPartialName(Path.GetFileName(path)))
                 return real.OpenRead(path);
             var bytes = File.ReadAllBytes(path);
+            // The predicate sees the intact content, before any bit is changed.
+            if (corrupts is not null && !corrupts(bytes))
+                return real.OpenRead(path);
             // XOR with 1 flips the lowest bit of the first byte, which is enough to change any
             // hash of the content.
             bytes[0] ^= 1;
@@ -182,6 +190,30 @@
     }
 
     [Fact]
+    public async Task A_copy_that_fails_verification_fails_alone_and_the_other_files_are_still_copied_and_counted()
+    {
+        // Only the partial holding "pixels" reads back changed; the partial of notes.txt reads
+        // back intact, wherever and under whatever name the partials are written.
+        using var folders = new SyncFolders(new FailingDisk(new RealFileSystem(),
+            corrupts: bytes => bytes.AsSpan().SequenceEqual("pixels"u8)));
+        SyncFolders.Write(folders.Source, "photo.jpg", "pixels");
+        SyncFolders.Write(folders.Source, "notes.txt", "hello");
+        var profile = folders.Profile();
+        profile.Verification = VerificationMode.Sha256;
+        TransferProgress? last = null;
+
+        var result = await RunAsync(folders, await folders.AnalyzeAsync(profile), profile, progress: progress => last = progress);
+
+        // The one bad copy makes the run Failed, yet only notes.txt's 5 bytes count, in both the
+        // result and the last progress report.
+        Assert.Equal((SyncRunOutcome.Failed, 1, 1, 5L, 5L), (result.Outcome, result.FilesFailed, result.VerificationFailures, result.BytesTransferred, last!.BytesTransferred));
+        Assert.Equal(("VerificationFailed", "photo.jpg"), (Assert.Single(result.Errors).Code, result.Errors[0].RelativePath?.Value));
+        // The good copy is in place and intact; the bad one left neither file nor partial.
+        Assert.Equal(["notes.txt"], Files(folders.Destination));
+        Assert.Equal("hello", File.ReadAllText(Path.Combine(folders.Destination, "notes.txt")));
+    }
+
+    [Fact]
     public async Task A_source_file_removed_after_the_analysis_is_an_error_and_the_rest_is_copied()
     {
         using var folders = new SyncFolders();
